The result tabs of the strategy tester page through quotes, trades, full trades, the log and the price chart with toolbar buttons that show only glyphs: "|<", "<", ">", ">|". The chart zoom buttons show "[ ]", "+" and "-", and the page counter reads "0/0". Hovering over them gives no explanation, or just repeats the glyph, so a new user has to guess what each one does. Each of these buttons and counters should show a short Russian hint on hover. The hints should use the wording already used in the context menus where one exists.

Every paged tab builds its navigation strip the same way. Strip is called with pairs of an item and its text, and the navigation pairs are StartFrameToolStripButton "|<", PreviousFrameToolStripButton "<", FramesNavLabel "0/0", NextFrameToolStripButton ">" and EndFrameToolStripButton ">|". The graph, trades, full trades and log tabs follow the same pattern with their own Start/Previous/Navigator/Next/End items. The capital tab's AGScaleToolStrip gets CGZoomAll_ToolStripButton "[ ]", CGZoomIn_ToolStripButton "+" and CGZoomOut_ToolStripButton "-". The price chart's ResizeToolStrip is built the same way with ZoomAll/ZoomIn/ZoomOut. Nothing in these regions sets a ToolTipText on any of these items.

In WinForms a ToolStripButton has AutoToolTip switched on by default. With an empty ToolTipText it shows its Text as the tooltip. So hovering over the first-page button today pops up "|<", which only repeats what is already drawn. A ToolStripLabel does not auto-tooltip, so the "0/0" counter shows nothing at all. That counter is the least obvious item of all: it is the current page over the number of pages. The toolbars themselves keep ShowItemToolTips at its ToolStrip default of true, so an explicit ToolTipText on these items will be shown without any change to the strips.

I don't want to change the glyph texts. They keep the strips compact, and they sit in flow panels next to date filters and combos. Spelling them out would make the strips wrap. Tooltips are the natural place for the words.

The zoom buttons already have a wording in this form. The chart context menu THistoryGraphContextMenu and the capital menu AccountGraphMenuStrip both label the same actions "Приблизить", "Отдалить" and "Показать все", and the handlers are shared between the menu items and the buttons. I'll reuse exactly those three strings so a user sees one vocabulary for one action. The paging buttons have no menu counterpart. For them I'll use "Первая страница", "Предыдущая страница", "Следующая страница", "Последняя страница", and "Текущая страница / всего страниц" for the counter. The quotes tab labels its size combo "Строк на странице:" and the graph tab pages through bars with "Баров:", so "страница" fits every tab.

I could extend Strip so it takes triples of item, text and hint. The file suggests that path, since Grid already works on triples. But Strip also serves Menu, and every call site would have to change shape even where no hint is needed. A context menu strip would gain a meaningless third column too. Setting ToolTipText directly on each of roughly thirty items would work, but it repeats the same five strings five times and invites drift between tabs.

So I'll add two small static helpers next to the other layout helpers. NavHints takes first, previous, counter, next and last items and assigns the five paging hints. ZoomHints takes the show-all, zoom-in and zoom-out items and assigns the three zoom hints. Each region then gets one call per strip, placed right after that tab's Panel call (or after the toolbar for the quotes tab), so the hints sit beside the layout they describe. The parameters are typed ToolStripItem, the same type Strip already casts every item to, so each field passed here is a ToolStripItem subclass. The counters are probably ToolStripLabel fields, and ToolTipText works there the same way.

I deliberately leave the hosted controls alone: the statement type combos, the page size combos and the Begin/End date filters. They are ToolStripControlHost items, and the mouse goes to the hosted control rather than the strip, so a ToolTipText on them probably would not show. Except for the statement type combos on the trades, full trades and log tabs, those controls also already carry a visible label such as "Строк:", "С" or "по" in front of them. The crosshair, config, graph type and export buttons already carry readable text and need nothing either.

Taking the trades tab as an example, hovering over TradesStartPageToolStripButton now shows "|<". Afterwards it shows "Первая страница". Hovering over TradesPageNavigatorToolStripLabel now shows nothing, and afterwards it shows "Текущая страница / всего страниц". On the capital tab, hovering over CGZoomAll_ToolStripButton changes from "[ ]" to "Показать все". That is the same text as AG_ZoomAll_ToolStripMenuItem in the menu right below.

Nothing else changes. Texts, tags, layout order, handlers and bindings stay as they are. The reflection loop at the top still creates every component field, and the helpers only touch items it has already created. The tests that build TesterForm and read TesterTabControl through reflection still get the same tab control with the same pages. The Text of every button stays the glyph, so any code that probably compares or updates the counter's Text at runtime keeps working. The counter's tooltip is static and does not depend on the "0/0" value written into Text later.

One case needs care: the order of arguments in each call. Swapping previous and next would silently give a wrong hint. I'll keep the calls in the same Start, Previous, Navigator, Next, End order the Strip calls use, so each call can be checked against the strip line above it.

A test should construct TesterForm(0) and read the items through reflection, the way the existing tests read TesterTabControl. For one item per tab it should check the ToolTipText values, for example "Первая страница" on TradesStartPageToolStripButton, "Последняя страница" on LogEndPageToolStripButton and "Текущая страница / всего страниц" on FramesNavLabel. It should check that CGZoomIn_ToolStripButton.ToolTipText equals AG_ZoomIn_ToolStripMenuItem.Text. It should also check that Text is still "|<" and "+", so the glyphs are pinned as unchanged.

@@ -101,6 +101,7 @@
             #region Котировки
             Strip(toolStrip1, StartFrameToolStripButton, "|<", PreviousFrameToolStripButton, "<", FramesNavLabel, "0/0", NextFrameToolStripButton, ">", EndFrameToolStripButton, ">|");
             Strip(toolStrip2, toolStripLabel1, "Строк на странице:", FramesPageSizeComboBox, null, toolStripSeparator1, null, ExportHistoryButton, "Экспорт истории");
+            NavHints(StartFrameToolStripButton, PreviousFrameToolStripButton, FramesNavLabel, NextFrameToolStripButton, EndFrameToolStripButton);
             FramesPageSizeComboBox.Items.AddRange(new object[] { "10", "20", "50", "100", "500" });
             FramesPageSizeComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             Panel(flowLayoutPanel2, tabPage3, FramesDataDGV, toolStrip1, toolStrip2);
@@ -121,6 +122,8 @@
                 CandlesLimitComboBox, null, GraphStartPageToolStripButton, "|<", GraphPreviousPageToolStripButton, "<", GraphPageNavigatorToolStripLabel, "0/0",
                 GraphNextPageToolStripButton, ">", GraphEndPageToolStripButton, ">|");
             Panel(flowLayoutPanel1, GraphTabPage, chart1, GraphTypeToolStrip, ShowVolumeToolStrip, ResizeToolStrip, ToolsToolStrip, ConfigToolStrip, toolStrip10, toolStrip9);
+            ZoomHints(ZoomAll_ToolStripButton, ZoomIn_ToolStripButton, ZoomOut_ToolStripButton);
+            NavHints(GraphStartPageToolStripButton, GraphPreviousPageToolStripButton, GraphPageNavigatorToolStripLabel, GraphNextPageToolStripButton, GraphEndPageToolStripButton);
             foreach (var name in new[] { "ChartArea1", "ChartArea2", "ChartArea3" })
             {
                 var area = new ChartArea { Name = name };
@@ -162,6 +165,7 @@
                 TradesPageNavigatorToolStripLabel, "0/0", TradesNextPageToolStripButton, ">", TradesEndPageToolStripButton, ">|");
             Strip(TradesPeriodToolStrip, toolStripLabel4, "С", TradesBeginFilter, null, toolStripLabel5, "по", TradesEndFilter, null);
             Panel(flowLayoutPanel3, TradesTabPage, TradesDataGridView, TradesStatementTypeToolStrip, toolStrip3, TradesPeriodToolStrip);
+            NavHints(TradesStartPageToolStripButton, TradesPreviosPageToolStripButton, TradesPageNavigatorToolStripLabel, TradesNextPageToolStripButton, TradesEndPageToolStripButton);
             Grid(TradesDataGridView, TradesBS, dateTimeDataGridViewTextBoxColumn, "DateTime", "Время", tradeNumDataGridViewTextBoxColumn, "TradeNum", "Номер",
                 orderNumDataGridViewTextBoxColumn, "OrderNum", "Заявка", priceDataGridViewTextBoxColumn, "Price", "Цена", operationDataGridViewTextBoxColumn, "Operation", "Операция",
                 quantityDataGridViewTextBoxColumn1, "Quantity", "Кол-во", valueDataGridViewTextBoxColumn, "Value", "Объем", clientCodeDataGridViewTextBoxColumn, "ClientCode", "Код клиента",
@@ -176,6 +180,7 @@
                 TOPageNavigatorToolStripLabel, "0/0", TONextPageToolStripButton, ">", TOEndPageToolStripButton, ">|");
             Strip(TOPeriodToolStrip, toolStripLabel6, "С", TOBeginFilter, null, toolStripLabel7, "по", TOEndFilter, null);
             Panel(flowLayoutPanel4, OperationsTabPage, TradeOperationDataGridView, toolStrip5, toolStrip6, TOPeriodToolStrip);
+            NavHints(TOStartPageToolStripButton, TOPreviosPageToolStripButton, TOPageNavigatorToolStripLabel, TONextPageToolStripButton, TOEndPageToolStripButton);
             Grid(TradeOperationDataGridView, TradeOperationBS, cLASSCODEDataGridViewTextBoxColumn, "CLASSCODE", "Класс", sECCODEDataGridViewTextBoxColumn, "SECCODE", "Бумага",
                 OPERATION, "OPERATION", "Позиция", qUANTITYDataGridViewTextBoxColumn, "QUANTITY", "Кол-во", oPENPRICEDataGridViewTextBoxColumn, "OPEN_PRICE", "Цена откр.",
                 cLOSEPRICEDataGridViewTextBoxColumn, "CLOSE_PRICE", "Цена закр.", oPENDATETIMEDataGridViewTextBoxColumn, "OPEN_DATETIME", "Открыта",
@@ -191,6 +196,7 @@
                 LogPageNavigatorToolStripLabel, "0/0", LogNextPageToolStripButton, ">", LogEndPageToolStripButton, ">|");
             Strip(toolStrip8, toolStripLabel9, "С", LogBeginFilter, null, toolStripLabel10, "по", LogEndFilter, null);
             Panel(flowLayoutPanel5, LogTabPage, SecLogDGV, toolStrip4, toolStrip7, toolStrip8);
+            NavHints(LogStartPageToolStripButton, LogPreviosPageToolStripButton, LogPageNavigatorToolStripLabel, LogNextPageToolStripButton, LogEndPageToolStripButton);
             Grid(SecLogDGV, LogBSource, serverTimeDataGridViewTextBoxColumn, "ServerTime", "Время", secCodeDataGridViewTextBoxColumn2, "SecCode", "Бумага",
                 moduleNameDataGridViewTextBoxColumn, "ModuleName", "Модуль", iconDataGridViewImageColumn1, "Icon", "", messageDataGridViewTextBoxColumn, "Message", "Сообщение");
             messageDataGridViewTextBoxColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
@@ -201,6 +207,7 @@
             #region Капитал
             Strip(AGScaleToolStrip, CGZoomAll_ToolStripButton, "[ ]", CGZoomIn_ToolStripButton, "+", CGZoomOut_ToolStripButton, "-");
             Panel(flowLayoutPanel6, CapitalTabPage, AccountGraph, AGScaleToolStrip);
+            ZoomHints(CGZoomAll_ToolStripButton, CGZoomIn_ToolStripButton, CGZoomOut_ToolStripButton);
             AccountGraph.ChartAreas.Add(new ChartArea { Name = "ChartArea1" });
             AccountGraph.Legends.Add(new Legend { Name = "Legend1", Docking = Docking.Top });
             foreach (StatementType st in Enum.GetValues(typeof(StatementType)))
@@ -352,6 +359,24 @@
 
         private static void Menu(ContextMenuStrip menu, params object[] items) => Strip(menu, items);
 
+        /// <summary>Подсказки к кнопкам перехода по страницам и к счетчику страниц, у которых вместо текста значки</summary>
+        private static void NavHints(ToolStripItem first, ToolStripItem previous, ToolStripItem counter, ToolStripItem next, ToolStripItem last)
+        {
+            first.ToolTipText = "Первая страница";
+            previous.ToolTipText = "Предыдущая страница";
+            counter.ToolTipText = "Текущая страница / всего страниц";
+            next.ToolTipText = "Следующая страница";
+            last.ToolTipText = "Последняя страница";
+        }
+
+        /// <summary>Подсказки к кнопкам масштаба графика (те же слова, что в контекстном меню графика)</summary>
+        private static void ZoomHints(ToolStripItem all, ToolStripItem zoomIn, ToolStripItem zoomOut)
+        {
+            all.ToolTipText = "Показать все";
+            zoomIn.ToolTipText = "Приблизить";
+            zoomOut.ToolTipText = "Отдалить";
+        }
+
         /// <summary>Вкладка: сверху панель с панелями инструментов, ниже элемент на всю площадь</summary>
         private static void Panel(FlowLayoutPanel panel, TabPage page, Control fill, params ToolStrip[] strips)
         {
